The contact model for the bankruptcy documents only hands out raw fields. A document needs finished text: the full name, the surname with initials, the main and correspondence addresses, the phone with its code, and the passport details. Today each consumer has to glue these together and deal with blank fields itself, which easily leaves stray commas, double spaces or a city repeated as its own region. The contact should supply these texts itself, skipping whatever is not filled in and giving an empty string when there is nothing to show. The existing fields and the set of properties must stay as they are.

The contact model is a flat set of properties, all strings except the two Guid identifiers and the integer Sex. Middlename, AAddress, Phone, AAddress2, PassportGiven and Director are all plain auto-properties with no behaviour around them. That is enough to carry data, but the model lives in a namespace for bankruptcy documents, and a document prints a name, an address or a passport line, not isolated pieces. FaFlModel exposes one of these contacts through its Contacts property, so whatever prints a person from there starts from the separate fields.

The need comes from the gaps in the data. Any of these strings can be null or blank, since nothing in the declarations prevents it. A consumer that writes surname, space, first name, space, middle name gets a trailing space when the middle name is missing. An address joined with commas does worse: an empty index gives a leading comma, and an empty city gives two commas in a row. In a formal document such leftovers are plainly visible.

I want the contact to build the text itself, because it is the only type that knows which fields belong together. PhoneCode is meaningless without Phone, and the index, region and city come in two sets, one for the main address and one for the correspondence address. If each consumer picks the fields, mixing the two sets is an easy mistake. With one member per address the pairing is settled once.

The main design question is whether these should be read-only properties or methods. Properties would look more like the rest of the class. However, a model like this is probably filled or serialized by something that walks its properties, and extra getters would then appear in output that other code may depend on. Methods leave the property set exactly as it is, so I choose methods. If a document template binds strictly by property name, it will still need a small step to take the values from the methods; that has to be checked on the consuming side.

All the texts share one rule: ignore blank parts, trim the others, join with a separator. I put that into a single private helper taking the separator and a params array. It filters with string.IsNullOrWhiteSpace rather than a null check, because a field holding only spaces should count as unfilled too. The filtering and trimming read best with Where and Select, hence the System.Linq import. When every part is blank, string.Join over an empty sequence gives an empty string, so no caller receives null.

For names there are two forms. The full one is surname, first name and middle name separated by spaces. The short one follows the format the model already documents for Director, where the comment says "Фамилия И.О.", so I keep the initials together without a space between them. Take Lastname "Тестов", Firstname "Тест" and Middlename null. Today the model offers only those three values, and simple concatenation with spaces gives "Тестов Тест " with a trailing space. The new members give "Тестов Тест" and "Тестов Т.".

The short name has one trap. If the first name is blank and the middle name is filled, taking every available initial would print the patronymic's letter where a reader expects the first name. That is wrong in a way nobody would notice, so in this case I return the surname alone. The full name still includes the middle name, because there the word speaks for itself. An initial is the first character of the trimmed value in upper case with a dot, using the invariant conversion so that the result does not vary with the server's culture. A field that already holds "Т." also comes out as "Т.".

For addresses I join index, region, city and address with a comma and a space. The special case is a city that is a region in its own right, where both fields may hold the same word. With PostIndex "101000", Region1 "Москва", City "Москва" and AAddress "ул. Тестовая, д. 1", a plain join prints the city twice. The new method gives "101000, Москва, ул. Тестовая, д. 1". The comparison trims both values and ignores case, and goes no further: "г. Москва" against "Москва" still prints both, because guessing at abbreviations could drop something meaningful.

Both addresses go through the same private builder, so the correspondence address cannot drift from the main one in format or in the duplicate rule. I do not make the correspondence address fall back to the main one when it is empty. That may be the right choice for a particular document, but it is the document's decision; a contact with no correspondence address should say so by returning an empty string.

One assumption about addresses deserves checking against real data. The comment on AAddress only says "Основной адрес", and I read it as the remainder after index, region and city, since the model keeps those separately. If some records hold the whole address in that field, the composed text will repeat its beginning. I prefer not to parse free text to detect that, and the raw property remains available to anyone who needs it.

The phone is not a simple join, because its parts are unequal. A code without a number is useless, so a blank Phone gives an empty string even when PhoneCode is filled. A number without a code is still useful and is returned trimmed. When both are present, the code goes in brackets: "495" and "1234567" give "(495) 1234567". A code typed as "(495)" gives the same text, because I strip spaces and brackets from its ends before adding my own. Celphone stays out of this, since the code belongs to the landline number.

The passport text needs labels, and a label must vanish with its value; otherwise a missing number would leave a lone "№". A small helper returns an empty string for a blank value and the label plus the trimmed value otherwise. Series "0000" and number "000000" with PassportGiven "01.02.2010 ОВД" become "серия 0000 № 000000, 01.02.2010 ОВД". I add no word for "issued" before the last part, because the field is documented as free text holding both the date and the issuing body, and it may already contain that word. If only that field is filled, it is returned alone with no leading comma.

For existing code nothing changes. Every property keeps its name, type and accessors, the new public members are purely additional, and the helpers are private and static because they depend only on their arguments. Nothing is computed on assignment and nothing is stored, so a contact whose fields are changed later produces the new text on the next call. The methods do not write back the trimmed values either, so reading a text never alters the data.

Tests should pin the blanks first: a fresh contact returns an empty string from all six methods, and each single missing part leaves no stray separator. Then come the special rules: no initials without a first name, an equal region and city printed once regardless of case, a code without a number giving nothing, a bracketed code not doubled, and passport labels disappearing with their values. One more test should give the main and correspondence addresses different values and check that each method reads its own four fields, since a mix-up there is the mistake most likely to slip through review.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace OBVEVO.Domain.FA.PhysBanruptcyDoc
 {
@@ -33,6 +34,29 @@
         public string Middlename { get; set; }
 
         /// <summary>
+        ///     Полное имя: фамилия, имя и отчество через пробел.
+        ///     Незаполненные части пропускаются.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", Lastname, Firstname, Middlename);
+        }
+
+        /// <summary>
+        ///     Краткое имя в виде "Фамилия И.О.".
+        ///     Если имя не заполнено, возвращается только фамилия.
+        /// </summary>
+        public string GetShortName()
+        {
+            if (string.IsNullOrWhiteSpace(Firstname))
+            {
+                return JoinFilled(" ", Lastname);
+            }
+
+            return JoinFilled(" ", Lastname, GetInitial(Firstname) + GetInitial(Middlename));
+        }
+
+        /// <summary>
         ///     Пол
         /// </summary>
         public int Sex { get; set; }
@@ -58,6 +82,15 @@
         public string AAddress { get; set; }
 
         /// <summary>
+        ///     Основной адрес одной строкой: индекс, регион, город, адрес.
+        ///     Незаполненные части пропускаются.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return BuildAddress(PostIndex, Region1, City, AAddress);
+        }
+
+        /// <summary>
         ///     Код телефона
         /// </summary>
         public string PhoneCode { get; set; }
@@ -68,6 +101,25 @@
         public string Phone { get; set; }
 
         /// <summary>
+        ///     Телефон с кодом в виде "(код) номер".
+        ///     Без номера возвращается пустая строка, без кода - только номер.
+        /// </summary>
+        public string GetFullPhone()
+        {
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                return string.Empty;
+            }
+
+            var number = Phone.Trim();
+            var code = (PhoneCode ?? string.Empty).Trim(' ', '(', ')');
+
+            return code.Length == 0
+                ? number
+                : string.Format("({0}) {1}", code, number);
+        }
+
+        /// <summary>
         ///     Сотовый
         /// </summary>
         public string Celphone { get; set; }
@@ -173,6 +225,15 @@
         public string AAddress2 { get; set; }
 
         /// <summary>
+        ///     Корр.адрес одной строкой: индекс, регион, город, адрес.
+        ///     Незаполненные части пропускаются.
+        /// </summary>
+        public string GetFullAddress2()
+        {
+            return BuildAddress(PostIndex2, Region2, City2, AAddress2);
+        }
+
+        /// <summary>
         ///     Email
         /// </summary>
         public string Email { get; set; }
@@ -198,6 +259,20 @@
         public string PassportGiven   { get; set; }
 
         /// <summary>
+        /// Паспортные данные одной строкой: серия, номер, дата выдачи и кем выдан.
+        /// Незаполненные части пропускаются вместе с подписями.
+        /// </summary>
+        public string GetPassportText()
+        {
+            var seriesAndNumber = JoinFilled(
+                " ",
+                AddLabel("серия", PassportSeries),
+                AddLabel("№", PassportNumber));
+
+            return JoinFilled(", ", seriesAndNumber, PassportGiven);
+        }
+
+        /// <summary>
         /// Аккаунт-ИД клиента.
         /// </summary>
         public string AccountContactId { get; set; }
@@ -206,5 +281,50 @@
         /// Директор. Фамилия И.О.
         /// </summary>
         public string Director { get; set; }
+
+        /// <summary>
+        /// Собирает адрес. Город, совпадающий с регионом, повторно не выводится.
+        /// </summary>
+        private static string BuildAddress(string postIndex, string region, string city, string address)
+        {
+            var isCitySameAsRegion = string.Equals(
+                (region ?? string.Empty).Trim(),
+                (city ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+            return JoinFilled(", ", postIndex, region, isCitySameAsRegion ? null : city, address);
+        }
+
+        /// <summary>
+        /// Соединяет заполненные части через разделитель, убирая крайние пробелы.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Добавляет подпись перед значением. Для пустого значения подпись не выводится.
+        /// </summary>
+        private static string AddLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : label + " " + value.Trim();
+        }
+
+        /// <summary>
+        /// Инициал с точкой или пустая строка, если имя не заполнено.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : char.ToUpperInvariant(name.Trim()[0]) + ".";
+        }
     }
 }
